The game test fixture hides simple facts behind packed expressions. The server's address and its data folder are each assembled by hand in two places. The list of child objects looks its parent up again for every child, and starting a new app works out from a field's type what value to reset it to. Someone changing the fixture has to decode each of these first, and can easily fix one copy and miss the other. Each fact should be stated once and each step should read plainly, with every test getting exactly what it gets today.

The fixture does its job, but several of its lines take more reading than their meaning deserves. They share one habit: a fact or a step is folded into the expression that needs it instead of standing on its own. I want to unfold these places and change nothing that a test can observe.

The clearest case is the server. The constructor builds the loopback address from Port to install the host map, and Send builds it again with a question mark and the query behind it. The data folder is in the same position: the constructor joins DataPath with "server" to start the server, and Gifts joins the same two parts again with "store.json". Nothing ties these pairs together, so moving the folder in the constructor alone would leave Gifts reading a file that is no longer written.

I give each of them a private name, ServerAddress and ServerFolder, as expression-bodied properties beside the server field. A field initialiser cannot refer to Port, and a field assigned in the constructor would be one more thing to keep in order. A property is evaluated when it is used, and the only use of the address in the constructor comes after Port has its value, so the order is safe. Both stay private because only this class needs them.

With Port at 50123, the host map today receives the loopback address ending in ":50123/", and Send with the query "method=mobile_sync" asks for the same address followed by "?method=mobile_sync". With the property the slash belongs to the address, so Send adds only "?" and the query, and both strings come out character for character as before. The trailing slash is easy to double or lose by accident, so the comment on the property mentions it. I leave the blocking Result on the request alone: swapping it for another way of waiting would change the exception a failing request raises.

Gifts also does three things in one line: it builds a path, reads a file, and parses and casts. I split the reading from the parsing with a local. It remains a property that reads the file on every access, which matters because the inbox tests look at the gifts' states and count after the game has acted. Keeping the array from an earlier read would hand them stale data, so I do not store anything.

Children calls Engine.Find for the count and then once more inside the lambda for each child. For a parent with three children that is four searches for one object. Taking the transform into a local first makes it one search, and the rest reads as what it is: every child by index, as a game object. The order is still 0 to childCount minus one, which the presents tests depend on when they pick a row by its index. A childless parent still gives an empty array, and for a path that finds nothing the failure still arises at the first lookup.

I considered enumerating the transform directly, which is the usual way in Unity. The engine under these tests is probably a replacement written for them, and whether its transforms can be enumerated would have to be checked. childCount and GetChild are already in use here, so I stay with them and keep the change free of that question.

NewApp has the most roundabout lines. It loops over an array of type and field name pairs, looks each field up by reflection, and then asks whether the field is a bool to decide between a boxed false and null. The cast to object is there only to give the conditional a common type. The reader has to work out that three entries named _instance become null and that the one named _created becomes false. The values are known in advance, so the code can just say them.

I replace the loop with four calls to a small helper that takes the type, the field name and the value. For _created the present code sees a bool and stores false; the new call passes false directly. For _instance on SaleManager it falls through to null; the new call passes null. The four fields are reset in the same order, with the same binding flags, and a misspelt field name still ends in a null reference at the lookup. This does assume that _created is the bool the type check was written for, which its name and the existence of that branch make close to certain.

The search for the project root is the last piece. After the engine reset and NewApp, the constructor runs a one-line while loop that climbs from the current directory until it finds Game.sln, and only then gets to its real subject, the settings. Moving the loop into RepositoryRoot lets the constructor say what it needs. I keep the same string-based climb rather than switching to DirectoryInfo, because running out of parents then still fails in Path.Combine with the same argument exception.

The public members keep their names and signatures, so the tests that construct a run, send queries, list children or ask for a free port need no change. No new assertions are called for, since the fixture's results are meant to be identical. The existing suites are the right check: a sign-in or sync test exercises the address, the presents tests exercise the folder and the child list, and any test that begins after another one exercises the four resets.

@@ -20,19 +20,24 @@
     public readonly int Port;
     readonly GameServer.StandInServer server;
 
+    /// <summary>Where this run's server stand-in answers; ends with a slash.</summary>
+    string ServerAddress => $"http://127.0.0.1:{Port}/";
+
+    /// <summary>The folder this run's server stand-in keeps its data in.</summary>
+    string ServerFolder => Path.Combine(DataPath, "server");
+
     public GameRun(bool signIn = false)
     {
         Engine.Reset();
         NewApp();
-        string root = Directory.GetCurrentDirectory();
-        while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+        string root = RepositoryRoot();
         Settings.Load(Path.Combine(root, "host", "settings.ini"));
         Settings.Set("data_path", DataPath);
         Settings.Set("resources_path", Path.Combine(root, "src", "Resources"));
         PlayerPrefs.Reload();
         Port = FreePort();
-        server = GameServer.StandInServer.Start(Port, Path.Combine(DataPath, "server"), Settings.Get("resources_path"));
-        GameServer.HostMap.Install(Settings.Get("server_hosts"), "http://127.0.0.1:" + Port + "/", true);
+        server = GameServer.StandInServer.Start(Port, ServerFolder, Settings.Get("resources_path"));
+        GameServer.HostMap.Install(Settings.Get("server_hosts"), ServerAddress, true);
         Engine.LoadSceneNow("Boot");
         Run("wait 10");
         if (signIn) Run("tap UI Root/StartScene/ui/socialBtn", "wait 8");
@@ -59,14 +64,25 @@
     public JToken Send(string query)
     {
         using var http = new HttpClient();
-        return JToken.Parse(http.GetStringAsync("http://127.0.0.1:" + Port + "/?" + query).Result);
+        return JToken.Parse(http.GetStringAsync(ServerAddress + "?" + query).Result);
     }
 
     /// <summary>The gifts and life requests the server stand-in holds.</summary>
-    public JArray Gifts => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "server", "store.json")))["gifts"];
+    public JArray Gifts
+    {
+        get
+        {
+            string store = File.ReadAllText(Path.Combine(ServerFolder, "store.json"));
+            return (JArray)JObject.Parse(store)["gifts"];
+        }
+    }
 
-    public static GameObject[] Children(string path) =>
-        Enumerable.Range(0, Engine.Find(path).transform.childCount).Select(i => Engine.Find(path).transform.GetChild(i).gameObject).ToArray();
+    /// <summary>The direct children of the object at the path, in their order.</summary>
+    public static GameObject[] Children(string path)
+    {
+        var parent = Engine.Find(path).transform;
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToArray();
+    }
 
     public void Dispose()
     {
@@ -84,17 +100,32 @@
         return port;
     }
 
+    /// <summary>The nearest folder with the solution in it, from the current one upwards.</summary>
+    static string RepositoryRoot()
+    {
+        string root = Directory.GetCurrentDirectory();
+        while (!File.Exists(Path.Combine(root, "Game.sln")))
+            root = Path.GetDirectoryName(root);
+        return root;
+    }
+
+    /// <summary>Gives a private static field of a game class the value.</summary>
+    static void SetPrivateStatic(Type type, string field, object value)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        info.SetValue(null, value);
+    }
+
     /// <summary>
     /// The player's data, the offer and ad managers, the friends, the tutorial cat's state and the feedback flag live as
     /// long as the app; each test starts a new app.
     /// </summary>
     public static void NewApp()
     {
-        foreach ((Type type, string field) in new[] { (typeof(SaleManager), "_instance"), (typeof(AdvertisementManager), "_instance"), (typeof(AppodealController), "_instance"), (typeof(AppodealController), "_created") })
-        {
-            FieldInfo f = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
-            f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
-        }
+        SetPrivateStatic(typeof(SaleManager), "_instance", null);
+        SetPrivateStatic(typeof(AdvertisementManager), "_instance", null);
+        SetPrivateStatic(typeof(AppodealController), "_instance", null);
+        SetPrivateStatic(typeof(AppodealController), "_created", false);
         UserData.instance.Init();
         FriendsManager.Clear();
         TutorialCatAnimationSlide.catOpened = false;
